Screens and property grids that take their captions from ReceitaDespesa show raw identifiers such as idGrupoReceitaDespesa, and the kind of entry appears only as a bare + or -. Users should see short Portuguese captions and hints for the entry's own fields and its two flags, and be able to read the kind as "Receita" or "Despesa". An unset kind should read as empty, and an unrecognised one should appear as stored. The readable kind may show up as an additional read-only field. The placeholder documentation on these fields should say something useful. Stored values and existing property names stay unchanged, and linked records are out of scope.

The entity is usable from code but says very little to a person looking at it. The id, descricao, idGrupoReceitaDespesa and idnReceitaDespesa properties carry Entity Framework mapping attributes and DataMember, and nothing that supplies a caption. Any component that builds its headings from property metadata therefore falls back to the member name, so a user reads idGrupoReceitaDespesa where a form should say something like "Código do grupo".

The second half of the problem is the marker. RECEITA is "+" and DESPESA is "-", and idnReceitaDespesa holds one of those strings. That is compact for storage, but a lone plus or minus in a grid column needs explaining. The idnReceita and idnDespesa flags help code that branches on the kind, yet a boolean is no better as display text: a screen still has to translate it into a word, and each screen can choose a slightly different one.

For the captions I want the standard System.ComponentModel attributes, DisplayNameAttribute and DescriptionAttribute. Property grids and grids with automatic columns already read the first, and property grids show the second as a hint. Both are plain metadata, so the mapping attributes next to them keep their arguments and the property names stay exactly as they are. Writing them with the global:: prefix matches the attributes already on these members.

Renaming the properties would be the wrong route to friendlier headings. The mapping relies on those names, and probably so do bindings and queries elsewhere. Leaving the captions to each screen would work, but it repeats the same words in several places and does nothing for components that generate their own columns. Keeping the wording beside the member gives one place to correct it.

The text for the kind cannot come from an attribute, because it depends on the value. I considered changing the markers themselves to "Receita" and "Despesa", and rejected it: rows already saved with "+" and "-" would stop matching. Fatura and PagamentoComposicao also compare their own idnReceitaDespesa with these same two fields, so such a change would spread well beyond this entity. A separate read-only property, textoReceitaDespesa, leaves the stored form alone and only translates it on the way out.

That property asks the two existing flags instead of comparing strings again. The rule for what counts as income or expense then stays in one place, and the text cannot disagree with idnReceita or idnDespesa. It also matters that RECEITA and DESPESA are public static fields and not constants: the flags read them on every call, so the text follows whatever they hold.

Take an entity whose marker is "+". Today idnReceitaDespesa gives "+" and idnReceita gives true, and neither is a word for a user. Afterwards both still give the same results, and textoReceitaDespesa gives "Receita". With "-" the marker again reads back as "-", idnReceita is false, and the new text is "Despesa". For the captions, the display name that TypeDescriptor reports for descricao is "descricao" today and becomes "Descrição".

Two less tidy values need a decision. A marker that has not been assigned yet is null, and the existing remark on idnReceita already treats that as false; the text becomes an empty string, so a grid cell is blank and string code has nothing to guard. A marker such as "X" sets neither flag, and there I return "X" itself. Calling it "Despesa" by default would hide bad data, and returning an empty string would make it look like a row that was never filled in.

The new property has no EdmScalarProperty and no DataMember, in line with what is already said about idnReceita. The context does not try to store it, and DataContract output does not gain a field. The cost is the same as for the flags: a query that runs in the database cannot filter on textoReceitaDespesa and has to use idnReceitaDespesa. It also raises no change notification under its own name, so a control bound only to the text may need a refresh after the marker changes. I accept that for a display value.

There are visible effects, and they are intended. Places that already derive headings from metadata will change their captions, and a grid that creates a column for every public property will probably gain one headed "Tipo". To keep that distinct, the raw marker is captioned "Sinal", the group number is "Código do grupo", and the flags are "Receita" and "Despesa". Any screen that looks up a column by its heading instead of its property name would have to be checked, though that is an unusual thing to do.

The summaries on the four mapped properties currently say only that the schema has no comments, which helps nobody reading them in an editor. Since I am writing down what each field means for users, I replace those placeholders with a sentence for developers as well. idnDespesa has no summary, so it gets one that states its inverse rule: setting it to false stores RECEITA. The overview at the top gains a short mention of captions and the readable kind so that it still describes the whole class.

Tests should pin the text for "+", "-", null and an unrecognised marker, and confirm that setting idnDespesa to true turns the text into "Despesa" while the stored marker is "-". A second test should read the display names through TypeDescriptor for the four mapped properties, the two flags and the new text. Including "Código" and "Descrição" there is worthwhile, because the captions contain accented letters and a source file saved in the wrong encoding would garble them without failing to compile.

@@ -5,6 +5,8 @@
  * idnDespesa flags read and write the marker strings RECEITA and DESPESA. Callers can therefore
  * work with booleans while only the string is stored, and because both flags write through the
  * idnReceitaDespesa setter, a flag change is tracked like a direct edit of that column.
+ * For users, the scalars and flags carry Portuguese captions and hints (DisplayName and
+ * Description), and textoReceitaDespesa gives the marker in words.
  */
 namespace TeldeVio.Repositorio
 {
@@ -44,8 +46,11 @@
         #region Primitive Properties
     
         /// <summary>
-        /// There are no comments for id in the schema.
-        /// </summary>
+        /// Key that identifies the entry. The caption and hint below are what users see in
+        /// property grids and generated columns; the property name itself is only for code.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Código")]
+        [global::System.ComponentModel.DescriptionAttribute("Número que identifica a receita ou despesa.")]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Int32 id
@@ -69,8 +74,10 @@
         private global::System.Int32 _id;
     
         /// <summary>
-        /// There are no comments for descricao in the schema.
-        /// </summary>
+        /// Text by which users recognise the entry. Required.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Descrição")]
+        [global::System.ComponentModel.DescriptionAttribute("Texto que descreve a receita ou despesa.")]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.String descricao
@@ -92,8 +99,11 @@
         private global::System.String _descricao;
     
         /// <summary>
-        /// There are no comments for idGrupoReceitaDespesa in the schema.
-        /// </summary>
+        /// Number of the group the entry belongs to. The caption says that it is a number, so
+        /// that nobody expects the name of the group here.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Código do grupo")]
+        [global::System.ComponentModel.DescriptionAttribute("Número do grupo ao qual a receita ou despesa pertence.")]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Int32 idGrupoReceitaDespesa
@@ -114,8 +124,11 @@
         private global::System.Int32 _idGrupoReceitaDespesa;
     
         /// <summary>
-        /// There are no comments for idnReceitaDespesa in the schema.
-        /// </summary>
+        /// Marker that tells income from expense, normally RECEITA or DESPESA. This is the stored
+        /// form; use textoReceitaDespesa to show the kind to users.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Sinal")]
+        [global::System.ComponentModel.DescriptionAttribute("Sinal gravado: + para receita, - para despesa.")]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.String idnReceitaDespesa
@@ -220,10 +233,37 @@
         public static string DESPESA = "-";
 
         /// <summary>
+        /// The marker in words, for screens and reports: "Receita", "Despesa", or an empty string
+        /// while no marker is set. Like the flags below it is unknown to the context and to
+        /// DataContract serialization, so database queries must use idnReceitaDespesa instead.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Tipo")]
+        [global::System.ComponentModel.DescriptionAttribute("Indica por extenso se é receita ou despesa.")]
+        public string textoReceitaDespesa
+        {
+            get
+            {
+                if (idnReceita)
+                {
+                    return "Receita";
+                }
+                if (idnDespesa)
+                {
+                    return "Despesa";
+                }
+                // Neither flag is set. An unrecognised marker is shown as it is stored, so that
+                // odd data stays visible instead of passing for an empty or valid kind.
+                return idnReceitaDespesa ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Has no EdmScalarProperty or DataMember attribute, so neither the context nor
         /// DataContract serialization sees it; only idnReceitaDespesa is stored. Example: "+" reads
         /// true, while "-" or null reads false.
         /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Receita")]
+        [global::System.ComponentModel.DescriptionAttribute("Marcado quando é uma receita.")]
         public bool idnReceita
         {
             get
@@ -238,6 +278,12 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of idnReceita: true while the marker is DESPESA. Setting it to false stores
+        /// RECEITA.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("Despesa")]
+        [global::System.ComponentModel.DescriptionAttribute("Marcado quando é uma despesa.")]
         public bool idnDespesa
         {
             get
